A business detail line keeps its Business and Product references apart from the BusinessID and ProductID keys, and nothing keeps each pair in agreement. Assigning a Product to a line leaves ProductID on the old value, or null. Changing ProductID leaves the old Product object attached. Because XML serialization keeps only the keys, a line edited this way can lose or change its link after a round trip. It can also be saved with a key that points somewhere other than the object the user sees.

Each object and its key should stay consistent whichever side is assigned. The Business and Product relations should behave the same way.

Today the entity stores the related Business and Product objects in _Business and _Product, and their keys in _Business_ID and _Product_ID. The four public properties are plain field accessors, and the comments above them say so openly: neither setter updates the other. The configuration maps the Business and Product properties to the BizID and ProductID columns as friend keys. The Business and Product properties carry XmlIgnore, so the key properties are the only thing XmlSerializer writes for these relations. Code that assigns an object without also assigning its key therefore produces an entity whose serialized form has no link, or the wrong one.

The editing form works with the object side. It reads d.Product to fill ProductNo and ProductName and computes amounts from the line. Whoever picks a product for a line is likely to set Product and nothing else. The key then stays stale. Anything that later relies on ProductID, such as serialization, probably persistence and any query built from the key, sees a different product from the one on screen. The reverse also happens: code that only knows a new key sets ProductID, and the old Product object stays attached and keeps being displayed.

I want the object setter to copy the object's ID into the key. I want the key setter to drop a loaded object whose ID no longer matches. The configuration declares relatedForeignKey="ID" for both relations, so Business and Product each expose an ID. Writing value.ID into a Nullable<Guid> field compiles whether that ID is a Guid or a nullable one. Comparing _Business.ID != value against a Nullable<Guid> uses the lifted operator, so it also works in both cases.

One alternative is to make the key getter derive its value from the object whenever an object is present, and drop the separate key field. That would change what the key returns while an object is loaded. It would also break the lazy-load setup, where the key is what the reverse query on {ID} = @Business is driven by. Keeping both fields and syncing them in the setters leaves the getters untouched, and the stored shape of the entity stays the same.

Null needs a decision. For a lazily loaded relation, a null object usually means "not loaded yet" rather than "no relation". If assigning null to Business or Product also cleared the key, unloading an object would silently cut the link. So a null object assignment leaves the key alone. In the other direction, setting the key to null while an object is loaded is a mismatch, because the object's ID is not null. That drops the object, which is the consistent outcome: no key means no related object. Setting the key to the same value the loaded object already has keeps the object, so redundant assignments do no harm.

Here is an example for Business. Take a detail whose BusinessID is null and a Business b whose ID is G1. Today, detail.Business = b leaves BusinessID null, so XmlSerializer writes no link. With the change, BusinessID becomes G1. If the code then sets detail.BusinessID = G2, today detail.Business still returns b with ID G1. With the change it returns null, and BusinessID reads G2. Setting detail.BusinessID = G1 instead keeps b attached.

The same holds for Product, and that is the case the form most likely hits. Assigning a Product with ID P1 to a fresh line now makes ProductID read P1. Assigning a different ProductID clears Product, after which the form's null checks on d.Product yield null ProductNo and ProductName, not the old product's values. ProductNo and ProductName remain display copies that the form fills itself. I leave them out of this; they are set by callers, not by the relation.

The explicit interface setters for IBusinessDetail.Business and IBusinessDetail.Product go through this.Business and this.Product. They pick up the syncing without any change of their own. Their cast behaviour stays the same. The comments on the fields and on the key properties now describe independence that no longer exists, so they need rewording. The Business.Details setter adds detail objects as they are, so nothing there changes. Whether NBear assigns these properties through the setters or directly on the fields when it loads rows still has to be checked. If it sets the key first and the object afterwards, the object's ID will match the key, so loading should see no difference either way.

A test should pin down several cases. Assigning an object fills an empty key. Assigning an object overwrites a different key. Assigning null keeps the key. Setting a differing key clears the object. Setting an equal key keeps the object. Setting a null key clears the object. Each case should run for both Business and Product. A round trip through XmlSerializer after assigning only the object should come back with the key set.

@@ -40,8 +40,9 @@
 		// holds Guid.Empty until it is set.
 		protected Guid _ID;
 
-		// The loaded Business object and its key are stored separately, and neither setter updates
-		// the other.
+		// The loaded Business object and its key are stored separately but kept consistent:
+		// assigning a Business copies its ID into the key, and assigning a different key drops a
+		// Business that no longer matches it.
 		protected Business _Business;
 		protected Nullable<Guid> _Business_ID;
 		// Unaliased column handles, assigned once by the static constructor.
@@ -50,7 +51,7 @@
 		// Filled by the lazy foreign-key query on BusinessDetailID, not by anything in this class.
 		protected BusinessPropertyArrayList _Properties;
 
-		// Same split as Business: the object and the ProductID key are independent fields.
+		// Same pairing as Business: the Product object and the ProductID key follow each other.
 		protected Product _Product;
 		protected Nullable<Guid> _Product_ID;
 
@@ -82,8 +83,8 @@
 
 
 
-		// Raw key value only; reading it never loads the Business, and setting it leaves Business
-		// unchanged.
+		// Raw key value; reading it never loads the Business. Setting a key that differs from the
+		// loaded Business's ID drops that Business, so the two never disagree.
 		public Nullable<Guid> BusinessID
 		{ 
 			get
@@ -93,6 +94,10 @@
 			set
 			{
 				_Business_ID = value;
+				if (_Business != null && _Business.ID != value)
+				{
+					_Business = null;
+				}
 			}
 		}
 
@@ -110,6 +115,11 @@
 			set
 			{ 
 				_Business = value; 
+				// A null assignment leaves the key alone, since null also means "not loaded".
+				if (value != null)
+				{
+					_Business_ID = value.ID;
+				}
 			}
 		}
 
@@ -132,7 +142,8 @@
 
 
 
-		// Raw key value only; changing it leaves the Product reference unchanged.
+		// Raw key value; setting a key that differs from the loaded Product's ID drops that
+		// Product, so the two never disagree.
 		public Nullable<Guid> ProductID
 		{ 
 			get
@@ -142,6 +153,10 @@
 			set
 			{
 				_Product_ID = value;
+				if (_Product != null && _Product.ID != value)
+				{
+					_Product = null;
+				}
 			}
 		}
 
@@ -158,6 +173,11 @@
 			set
 			{ 
 				_Product = value; 
+				// A null assignment leaves the key alone, since null also means "not loaded".
+				if (value != null)
+				{
+					_Product_ID = value.ID;
+				}
 			}
 		}
 
